When the enum dictionary converter reads string-keyed input, any name that is not a member of the enum vanishes without a trace. A misspelled stat or slot name therefore yields a shorter dictionary that looks perfectly valid, and the mistake surfaces far from its cause.

Let whoever creates the converter ask for strict reading. In that mode, input with unrecognised names should fail with a format error that lists all of those names. Converters created as they are today must keep ignoring unknown names, enum members absent from the input stay acceptable in both modes, and writing is unaffected.

Reading is driven by the enum and not by the input. ConvertFrom loops over the values from EnumUtil.GetValues, asks dicObject whether it contains each value's name, and stores what it finds in result. Nothing ever looks at the input from the other side, so an entry whose key matches no enum name is never visited. The header comment states this openly: unknown names are ignored, absent names stay out of the result.

That leniency is reasonable for data that may carry extra entries, but it hides typing mistakes. The comment in ConvertFrom already gives the case: with members A and B and the input {"A": 3, "C": 7}, the result is {A: 3}. If "C" was meant to be "B", the caller receives a dictionary that is indistinguishable from one where B was deliberately left out. The converter is the last point that still knows the difference, because afterwards only the matched keys survive.

I make strictness a choice per converter instance, passed to the constructor. The program creates these converters with no arguments for types such as ItemStat with float and EquipmentSlot with string, and that data probably includes content that has drifted over time. Turning strictness on for everyone could break loading that works today. So the parameterless constructor stays and passes false along, and a second constructor takes the flag. I prefer two real constructors to one optional parameter, since reflection-based creation of type converters looks for a constructor that truly has no parameters.

Another route would be to walk the input and parse each key into the enum. I avoid it because it could accept different strings from the present lookup: enum parsing also takes numeric text, for instance. The strict check should complain about exactly the entries that the lenient mode drops, no more and no fewer. So I leave the loop alone and, once it is done, compare the input's keys with the names of the keys in result. Whatever is left over is by definition what the lookup did not take.

The comparison has to follow the same notion of equality as ContainsKey. A caller may pass a dictionary built with a comparer that ignores case, in which case the key "a" satisfies the lookup for member A. With a plain ordinal set, "a" would then be reported as unknown even though its value was read. Building the set of leftover names with the input dictionary's own Comparer avoids that contradiction. With an ordinary ordinal dictionary, "a" is not A, so it is ignored today and becomes an error only in strict mode.

With the example input, the lenient converter still returns {A: 3}. The strict one starts with the set A and C, removes A because result holds it, and throws a FormatException whose text ends in "C". For {"A": 3} the set becomes empty and strict mode returns {A: 3} as well; B being absent is not an error, since only names in the input are examined. An empty input gives an empty result in both modes. For {"D": 1, "C": 7} nothing matches, and the message lists "C, D".

I report all unknown names at once so that someone repairing a data file does not have to discover them one by one. The names are sorted ordinally, which keeps the message independent of the order of entries in the input. The message also carries the name of T1, because the same generic converter serves several enums and a bare key would not say which one it failed to fit. FormatException suits input whose text does not have the expected form. Since the check comes after the loop, an entry under a valid name that fails while being read raises its own error first, and that is the same error in both modes.

One consequence concerns enums in which two members share a value. ToString yields a single name for that value, so the other name is never looked up. It is silently dropped now and would be rejected in strict mode. That is consistent with the rule of reporting what was not taken, though it still has to be checked before strict reading is used for an enum with such aliases. The header comment and the example comment both describe dropping as the only behaviour, so they need to mention the new mode.

Tests should pin down the default first: a converter made without arguments returns {A: 3} for the example and does not throw. For strict mode they should cover a clean input, an input lacking a member, several unknown names appearing together in sorted order, and a dictionary with a case-insensitive comparer whose differently cased key is accepted. One strict case should pass a JObject, as that shape reaches the same check.

@@ -2,8 +2,10 @@
  * Converts between a Dictionary keyed by the enum T1 and the string-keyed Dictionary<string,
  * object> form, and hands other types to the base TypeConverter. Reading walks every value of T1
  * from EnumUtil.GetValues and takes only the entries whose key equals that value's name, so
- * unknown names in the input are ignored and absent names stay out of the result. Writing turns
- * each enum key into its name with ToString.
+ * unknown names in the input are ignored by default and absent names stay out of the result. A
+ * converter created with rejectUnknownNames set to true throws a FormatException listing the
+ * unknown names instead. Writing turns each enum key into its name with ToString, whatever the
+ * flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
 	public class EnumDictionaryTypeConverter<T1, T2> : TypeConverter
 	{
+		// When true, ConvertFrom throws on input names that match no value of T1.
+		private readonly bool rejectUnknownNames;
+
+		// Ignores unknown names when reading.
+		public EnumDictionaryTypeConverter() : this(false)
+		{
+		}
+
+		public EnumDictionaryTypeConverter(bool rejectUnknownNames)
+		{
+            this.rejectUnknownNames = rejectUnknownNames;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
             if (sourceType == typeof(Dictionary<string, object>) || sourceType == typeof(JObject))
@@ -44,7 +59,8 @@
             if (dicObject is Dictionary<string, object>)
             {
                 // Example: with T1 having members A and B and input {"A": 3, "C": 7}, only A is
-                // found, so the result is {A: 3} and "C" is dropped.
+                // found, so the result is {A: 3} and "C" is dropped. With rejectUnknownNames the
+                // same input ends in a FormatException naming "C".
                 foreach (T1 key in EnumUtil.GetValues<T1>())
                 {
                     if (dicObject.ContainsKey(key.ToString()))
@@ -53,10 +69,33 @@
                         result[key] = convertedValue;
                     }
                 }
+                if (rejectUnknownNames)
+                {
+                    ThrowOnUnknownNames(dicObject, result);
+                }
                 return result;
             }
             
             return base.ConvertFrom(context, culture, value);
+		}
+
+		// Throws if the input has entries that the lookup in ConvertFrom did not take.
+		private static void ThrowOnUnknownNames(Dictionary<string, object> input, Dictionary<T1, T2> taken)
+		{
+            // Uses the input's own comparer, so that names are matched here just as ContainsKey
+            // matched them.
+            HashSet<string> unknownNames = new HashSet<string>(input.Keys, input.Comparer);
+            foreach (T1 key in taken.Keys)
+            {
+                unknownNames.Remove(key.ToString());
+            }
+            if (unknownNames.Count > 0)
+            {
+                List<string> sortedNames = new List<string>(unknownNames);
+                sortedNames.Sort(StringComparer.Ordinal);
+                throw new FormatException(string.Format("Unknown {0} names: {1}",
+                    typeof(T1).Name, string.Join(", ", sortedNames.ToArray())));
+            }
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
